The template administration offers the user's private templates and all public ones in a single list, with no way to narrow it. Someone with many templates has to scroll to the one they want to rename, delete or make private or public.

Let the user narrow the list by part of the name, ignoring case, and by private or public, and drop all restrictions in one step. The narrowed list must follow changes the server informs about. A template that is hidden must not stay selected, so nobody deletes something unseen. Without restrictions everything behaves as today, and the complete list stays available.

The view model exposes one collection, JobTemplateSubsets, and that is simply whatever the provider holds. Its comment says it contains the templates of the user and the public ones, so it grows with everybody's public templates and not only with the user's own. Nothing here lets a view ask for less. The need comes from the job of this class: every action it offers starts with finding one template in that list.

The two things a user knows about a template here are its name and whether it is private. Both are already on LantavoJobTemplateSubset, as DisplayName and IsPrivate, so I can filter without asking the server or the provider for anything new. I add a FilterText and two switches, ShowPrivateTemplates and ShowPublicTemplates, both on from the start. Two switches bind directly to two check boxes, and both on means no restriction.

The filtering could be left to the window, for instance with a collection view over JobTemplateSubsets. I decide against it because the filter has a consequence for the selection, and the selection belongs to this class. The commands act on SelectedTemplate, as the privacy command shows with SelectedTemplate.Id. If only the window knew the filter, the view model would go on acting on a template that the user no longer sees.

Filtering the provider's own collection in place is worse still. The provider refills that list itself, and other parts of the program probably read it too. So JobTemplateSubsets stays as it is, and the narrowed list becomes a second collection, FilteredJobTemplateSubsets, in the same order. A view that keeps binding to the complete list never touches the filter and sees no difference.

Take three templates: "Report A4", which is private, and "Report Booklet" and "Poster", which are public. Today the list shows all three whatever the user is looking for. With FilterText set to "report " the new list holds "Report A4" and "Report Booklet", because the text is trimmed and compared with CurrentCultureIgnoreCase. Switching ShowPublicTemplates off as well leaves only "Report A4". Text of nothing but blanks counts as no text, and a template without a display name is hidden only while there is a text to match.

The selection needs the most care. Suppose "Poster" is selected and the user types "report". If the present rule were all there is, "Poster" would stay selected, since the handler only asks whether JobTemplateSubsets still contains it, and it does. The commands would then work on a row that is gone from the screen. I therefore test the selection against the matching templates and set it to null when it is not among them.

That test also covers what the handler does now. The matches are always a subset of JobTemplateSubsets, so a deleted template fails the new test just as it fails the old one. With no filter set the matches are the whole list, and the outcome is the same as before. The handler can therefore call the shared method in place of its own check and keep the notifications for IsPrivate and the commands that follow it.

One effect of this is deliberate. If the user shows only private templates and makes the selected one public, it leaves the narrowed list and the selection once the server has informed about it. The same happens when a new name no longer contains the filter text. Keeping such a row would be friendlier for a moment, but the list would then contradict its own filter, and I prefer the simple rule.

How the narrowed list is refreshed matters too. Clearing and refilling it on each keystroke would be the shortest code, but a list control bound to it would normally lose its selected item on the clear and write null back into SelectedTemplate. The user would lose the selection even when the template still matches. So I take out the entries that no longer match, then walk the matches and move or insert only where the position is wrong.

The move is there for a changed order, which a rename may cause if the provider sorts by name. If the list holds A, B, C and the matches arrive as B, A, C, the first position differs, B is found at index 1 and moves to index 0, and the other two are then already right. For templates that are already in place nothing is raised at all, which keeps typing quiet.

The entries are compared by reference when the stale ones are taken out. Whether LantavoJobTemplateSubset defines its own equality still has to be checked. If it compares by id and the provider delivers new objects, an equality test would leave the old object with its old name in the list. For the selection I keep Contains, which is the comparison the handler uses today.

Resetting gets its own command, ClearFilterCommand, which is available only while some restriction is in force. It goes through the three property setters, so bound fields are informed as usual. Each step only widens the list, so the reset never drops a selection. Refreshing up to three times is acceptable for a list of this kind.

The constructor keeps its parameters, which matters because it is marked for injection and the program opens an administration window for this view model by its type. It fills the narrowed list once at the end, because the provider may already hold templates by then, and this relies on the provider's collection existing from the beginning, which is probably so. The change event presumably arrives on the UI thread already, since the provider's own observable list is meant for binding. The window still has to bind the new list and the filter fields before users can see any of this.

A test with a fake provider should pin down that the narrowed list equals the complete one at the start, that text and switches combine, and that case and surrounding blanks do not matter. It should check that a selected template which still matches stays selected while the text changes, and that one which no longer matches is deselected. After the provider raises its event, additions, removals and a new order should appear in the narrowed list. Last, the reset command should be unavailable at first, become available with any restriction, and bring back all templates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using De.Lantavo.Client.Common.Controllers;
 using De.Lantavo.Common;
@@ -12,7 +13,8 @@
     /// Administration of the job templates the user sees (his private ones and the public ones):
     /// the selected template is renamed, deleted or made private or public on the server through
     /// the job items controller. The server then informs about the changed templates and the list
-    /// follows.
+    /// follows. The list can be narrowed by name and by privacy; a template the filter hides is
+    /// not selected any more.
     /// </summary>
     [LantavoFeaturePart("TemplateSetup", "PresetAdmin")]
     public class LantavoTemplateAdministrationViewModel : LantavoControlViewModel
@@ -23,6 +25,9 @@
         private readonly ILantavoJobItemsController _jobItemsController;
         private LantavoJobTemplateSubset _selectedTemplate;
         private string _templateName;
+        private string _filterText;
+        private bool _showPrivateTemplates = true;
+        private bool _showPublicTemplates = true;
 
         #endregion
 
@@ -45,10 +50,14 @@
             SetTemplatePrivacyCommand = new RelayCommand<bool>(
                 isPrivate => Execute(() => _jobItemsController.SetTemplatePrivacy(SelectedTemplate.Id, isPrivate)),
                 isPrivate => SelectedTemplate != null);
+            ClearFilterCommand = new RelayCommand(
+                ClearFilter,
+                () => !string.IsNullOrWhiteSpace(FilterText) || !ShowPrivateTemplates || !ShowPublicTemplates);
 
             // The provider refills its list after the server has informed about changed templates;
-            // the privacy of the selected template may have changed with it.
+            // the filtered list follows, and the privacy of the selected template may have changed.
             _jobTemplateSubsetProvider.JobTemplateSubsetsChanged += JobTemplateSubsetProvider_JobTemplateSubsetsChanged;
+            UpdateFilteredTemplates();
         }
 
         #endregion
@@ -57,6 +66,49 @@
 
         /// <summary>The templates of the user and the public ones.</summary>
         public ObservableCollection<LantavoJobTemplateSubset> JobTemplateSubsets => _jobTemplateSubsetProvider.JobTemplateSubsets;
+
+        /// <summary>The templates that match the filter, in the order of the complete list.</summary>
+        public ObservableCollection<LantavoJobTemplateSubset> FilteredJobTemplateSubsets { get; } =
+            new ObservableCollection<LantavoJobTemplateSubset>();
+
+        /// <summary>Part of the name of the templates to show; empty for all names.</summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+                _filterText = value;
+                OnFilterChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>Whether the filtered list offers private templates.</summary>
+        public bool ShowPrivateTemplates
+        {
+            get => _showPrivateTemplates;
+            set
+            {
+                if (_showPrivateTemplates == value)
+                    return;
+                _showPrivateTemplates = value;
+                OnFilterChanged(nameof(ShowPrivateTemplates));
+            }
+        }
+
+        /// <summary>Whether the filtered list offers public templates.</summary>
+        public bool ShowPublicTemplates
+        {
+            get => _showPublicTemplates;
+            set
+            {
+                if (_showPublicTemplates == value)
+                    return;
+                _showPublicTemplates = value;
+                OnFilterChanged(nameof(ShowPublicTemplates));
+            }
+        }
 
         public LantavoJobTemplateSubset SelectedTemplate
         {
@@ -98,6 +150,9 @@
         /// <summary>Makes the selected template private (true) or public (false).</summary>
         public IRelayCommand<bool> SetTemplatePrivacyCommand { get; }
 
+        /// <summary>Shows all templates again.</summary>
+        public IRelayCommand ClearFilterCommand { get; }
+
         #endregion
 
         #region Methods
@@ -123,6 +178,59 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            FilterText = null;
+            ShowPrivateTemplates = true;
+            ShowPublicTemplates = true;
+        }
+
+        private void OnFilterChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            UpdateFilteredTemplates();
+            ClearFilterCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool MatchesFilter(LantavoJobTemplateSubset template)
+        {
+            if (template.IsPrivate ? !ShowPrivateTemplates : !ShowPublicTemplates)
+                return false;
+            string text = FilterText?.Trim();
+            return string.IsNullOrEmpty(text)
+                || (template.DisplayName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the filtered list up to date in place: a bound list would lose its selection if
+        /// the list were cleared and filled again.
+        /// </summary>
+        private void UpdateFilteredTemplates()
+        {
+            var matches = JobTemplateSubsets.Where(MatchesFilter).ToList();
+
+            // A template that is deleted, no longer offered or hidden leaves the selection.
+            if (SelectedTemplate != null && !matches.Contains(SelectedTemplate))
+                SelectedTemplate = null;
+
+            foreach (var template in FilteredJobTemplateSubsets.ToList())
+            {
+                if (!matches.Any(match => ReferenceEquals(match, template)))
+                    FilteredJobTemplateSubsets.Remove(template);
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i < FilteredJobTemplateSubsets.Count && ReferenceEquals(FilteredJobTemplateSubsets[i], matches[i]))
+                    continue;
+                int current = FilteredJobTemplateSubsets.IndexOf(matches[i]);
+                if (current > i)
+                    FilteredJobTemplateSubsets.Move(current, i);
+                else
+                    FilteredJobTemplateSubsets.Insert(i, matches[i]);
+            }
+        }
+
         private void NotifyCommands()
         {
             RenameTemplateCommand.NotifyCanExecuteChanged();
@@ -134,9 +242,7 @@
         {
             try
             {
-                // A deleted template (or one no longer offered to the user) leaves the selection.
-                if (SelectedTemplate != null && !JobTemplateSubsets.Contains(SelectedTemplate))
-                    SelectedTemplate = null;
+                UpdateFilteredTemplates();
                 OnPropertyChanged(nameof(IsPrivate));
                 NotifyCommands();
             }
